The rounded rectangle helper can only treat all four corners alike: one corner size goes in and every corner is cut by it. Shapes that sit flush against something else, such as a tab on top of a panel or the last button in a strip, need some corners rounded and the others truly square. Let callers who pass edge coordinates choose which corners are cut, for both the outline and the fill, so that the two still match. A corner that is not chosen must be fully square, small boxes included. Existing calls must keep drawing exactly what they draw today.

The coordinate forms of DrawRoundRect and FillRoundRect take one round value and apply it to the whole shape. In the outline, e and f sit at nBottom - round while h and g are moved in horizontally by the same round, and the fill does the same with e, g, i and k. Nothing in either signature lets a caller say that only the top should be cut, so a tab-like shape has to be patched over by whoever draws it.

Passing a round of 0 is not a way out. It would apply to every corner, and it does not even give a square box. With nRight at 30 and nBottom at 24, a round of 0 puts f at (31, 24) and g at (30, 25), which still leaves a one-pixel cut at the bottom right, while e at (0, 24) and h at (0, 25) form a straight bottom left. On top of that, the small-box rule turns the 0 into 1 when both sides are under 20. So a square corner has to be something the caller asks for separately from the size.

I want a flags enum nested in RoundRect, with one value per corner plus None and All, and one extra overload each for drawing and filling that takes it. Four separate sizes would be more general, but the clamp to 0..3 and the small-box rule both work on a single round, and I would have to decide what they mean for each corner. Four booleans would be hard to read at a call site. Nesting the enum also keeps a general word like Corners out of the CoreUI namespace, where it could probably collide with something.

Inside the methods, I leave the existing point arithmetic alone and, once the points exist, move both points of an unchosen corner onto the true corner of the shape. The tempting alternative is to use a cut of 0 for such a corner, but the bottom-right arithmetic above shows that this leaves a nick there. Setting f and g both to (nRight + 1, nBottom + 1) closes it. The right and bottom keep the + 1 that the present points already carry, so square and cut corners lie on the same edges.

Take an outline from (0, 0) to (30, 24) with round 3. Today e is (0, 21), h is (3, 25), f is (31, 21) and g is (27, 25), so both bottom corners are cut. With only the two top corners chosen, e and h both become (0, 25), and f and g both become (31, 25). The fill gives the same positions under its own letters, where i plays the part of h, and g and k play the parts of f and g. That difference in letters is the easiest thing to get wrong, so I check each assignment against the point declarations of its own method.

Squaring after the points are computed also settles small boxes. For a box from 0 to 10 on both sides, round becomes 1, so the bottom-left cut runs from (0, 9) to (1, 11). If that corner is not chosen, both points land on (0, 11) whatever round became. The comment saying a 10x10 box always gets 1-pixel corners is then only true of the corners that are cut, so it needs rewording, and the header comment should mention that corners can stay square.

The current signatures stay and hand over All, for which none of the four conditions fires. Their points are therefore the same as now, including the slight bottom-right cut at round 0, which I deliberately leave alone because someone may rely on it. The Rectangle overloads, which the header says only convert to edge coordinates, need no new variants for this; a caller holding a Rectangle can pass its edges.

When two points coincide, the diagonal joining them has no length, and at most it should touch a corner pixel the straight edges already reach. A repeated point in the polygon adds no area. A test should render to a bitmap and pin down three things: the old signature and All give identical pixels, top-only leaves both bottom corners filled at round 3, and a 10x10 box with one chosen corner keeps the other three square.

@@ -1,6 +1,7 @@
 /*
  * Draws and fills small rounded rectangles on a GDI+ Graphics, cutting each corner with a straight
- * diagonal instead of a curve. The outline and fill methods share the same clamping and
+ * diagonal instead of a curve; corners that a caller leaves out stay square. The outline and fill
+ * methods share the same clamping and
  * eight-point layout. The Rectangle overloads only convert their arguments to edge coordinates,
  * supplying a corner size of 2 and, for filling, an indent of 0 when none is given.
  */
@@ -27,10 +28,33 @@
         protected const int MinBorderLength = 20;
 
         /// <summary>
+        /// Selects the corners to cut; a corner that is left out stays square.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomLeft = 4,
+            BottomRight = 8,
+            All = TopLeft | TopRight | BottomLeft | BottomRight
+        }
+
+        /// <summary>
         /// 用画线的方法，画圆角矩形
         /// </summary>
         public static void DrawRoundRect(Graphics currentGraphicObject, Color lineColor, int nLeft,
             int nTop, int nRight, int nBottom, int round)
+        {
+            DrawRoundRect(currentGraphicObject, lineColor, nLeft, nTop, nRight, nBottom, round, Corners.All);
+        }
+
+        /// <summary>
+        /// 用画线的方法，画圆角矩形，只对指定的角画圆角
+        /// </summary>
+        public static void DrawRoundRect(Graphics currentGraphicObject, Color lineColor, int nLeft,
+            int nTop, int nRight, int nBottom, int round, Corners corners)
         {
             // Clamps round into 0..3, so a request of 5 draws as 3 and -2 as 0.
             if (round > MaxRoundRadius)
@@ -39,7 +63,7 @@
                 round = 0;
 
             // Only when both sides are under 20 does round become 1, even if it was 0 after
-            // clamping; a 10x10 box always gets 1-pixel corners.
+            // clamping; in a 10x10 box every corner that is cut gets a 1-pixel cut.
             if (Math.Abs(nRight - nLeft) < MinBorderLength)
             {
                 if (Math.Abs(nBottom - nTop) < MinBorderLength)
@@ -57,6 +81,16 @@
             Point f = new Point(nRight + 1, nBottom - round);
             Point h = new Point(nLeft + round, nBottom + 1);
             Point g = new Point(nRight - round, nBottom + 1);
+
+            // Both points of a corner that is not selected move onto the true corner.
+            if ((corners & Corners.TopLeft) == 0)
+                a = c = new Point(nLeft, nTop);
+            if ((corners & Corners.TopRight) == 0)
+                b = d = new Point(nRight + 1, nTop);
+            if ((corners & Corners.BottomLeft) == 0)
+                e = h = new Point(nLeft, nBottom + 1);
+            if ((corners & Corners.BottomRight) == 0)
+                f = g = new Point(nRight + 1, nBottom + 1);
 
             // Four straight edges come first, then the four diagonals that join them at the
             // corners.
@@ -94,6 +128,15 @@
         public static void FillRoundRect(Graphics currentGraphicObject, Color fillColor,
             int nLeft, int nTop, int nRight, int nBottom, int round)
         {
+            FillRoundRect(currentGraphicObject, fillColor, nLeft, nTop, nRight, nBottom, round, Corners.All);
+        }
+
+        /// <summary>
+        /// 用填充，画圆角矩形，只对指定的角画圆角
+        /// </summary>
+        public static void FillRoundRect(Graphics currentGraphicObject, Color fillColor,
+            int nLeft, int nTop, int nRight, int nBottom, int round, Corners corners)
+        {
             // Same clamping and small-box rule as DrawRoundRect, so the fill uses the same points
             // as the outline for identical arguments.
             if (round > MaxRoundRadius)
@@ -115,6 +158,17 @@
             Point g = new Point(nRight + 1, nBottom - round);
             Point i = new Point(nLeft + round, nBottom + 1);
             Point k = new Point(nRight - round, nBottom + 1);
+
+            // Same squaring of unselected corners as in DrawRoundRect.
+            if ((corners & Corners.TopLeft) == 0)
+                a = c = new Point(nLeft, nTop);
+            if ((corners & Corners.TopRight) == 0)
+                b = d = new Point(nRight + 1, nTop);
+            if ((corners & Corners.BottomLeft) == 0)
+                e = i = new Point(nLeft, nBottom + 1);
+            if ((corners & Corners.BottomRight) == 0)
+                g = k = new Point(nRight + 1, nBottom + 1);
+
             // Points go around the octagon from the top-left cut down the left side, across the
             // bottom and up the right, so the polygon never crosses itself.
             currentGraphicObject.FillPolygon(new SolidBrush(fillColor), new Point[]
